When the info panel opens, it stays blank or shows stale rows while the file's metadata is read. Nothing tells the user that the place name is still being looked up. If the metadata cannot be read at all, the panel stays empty and the failure is lost in a fire-and-forget task.

The detail view should expose when rows are loading, when the place lookup is pending, and why reading failed, so the panel can show a spinner or message. The user should be able to retry a failed read. Hiding the panel should stop work nobody will see.

Today `LoadInfoAsync` cancels the previous token source and creates a new one. It then reads the metadata on a worker thread with `Task.Run(() => MediaMetadataReader.Read(Item))` and assigns `InfoRows`. If `MediaGps.TryParseLatLonPair` finds a position, it awaits `ReverseGeocoder.LookupAsync` and replaces the location row with the place name. The only state the view can bind to is `InfoRows` itself. There is no way to tell "still reading" apart from "nothing to show", and no way to tell "coordinates, place name coming" apart from "coordinates, that is all there is".

The failure path is the weaker part. `OnIsInfoVisibleChanged` and `RotateAsync` both start the load with `_ = LoadInfoAsync()`. If `MediaMetadataReader.Read` throws, the exception lands in a task nobody awaits. The panel keeps an empty list, or the rows of the previous read after a rotation. The user never learns why. The view model already has an `Error` property, but that belongs to rotation, and reusing it for info would mix two unrelated messages.

So I want three bindable properties beside the existing ones: a flag for the row read, a flag for the place lookup, and an error string for the info panel. They are `[ObservableProperty]` fields like `_isRotating` and `_error`, so the source generator produces the properties and change notifications the XAML needs. I keep them separate from `Error` on purpose: the view can show a rotation failure and an info failure in different places.

Inside `LoadInfoAsync`, the loading flag goes up and the info error clears right after the new token source is made. The place flag clears too, so a load started by a rotation does not inherit a stale "looking up" state. The read itself has to be wrapped in a try/catch. I don't want to spell out the metadata type by name, because `var` is what the method uses now. So I start the `Task.Run` into a local and await it inside the try. After it succeeds, I await the already finished task again to get the value. Awaiting a completed task is cheap and keeps the code free of `.Result`.

When the read throws, the catch first checks `cts.IsCancellationRequested`. If a newer load or a hide has cancelled this one, that caller owns the flags now, and this stale load must not write an error over their state. Otherwise it stores the exception message in the info error, empties `InfoRows` so old rows do not pose as current ones, drops the loading flag and returns. That matches how `RotateAsync` already surfaces `ex.Message` into `Error`, so the messages look the same in the UI.

On success, the existing cancellation check stays where it is. After it, the rows are assigned and the loading flag drops. Only then, and only when the GPS pair parses, does the place flag go up before the lookup starts. The lookup keeps its existing catch for `OperationCanceledException`. I add a finally that clears the place flag, but only when `cts` is still `_infoCts`. If a newer load has replaced the source, clearing the flag would hide that load's own "looking up" state. Other exceptions from the geocoder still propagate as they do today. I am not widening that catch, because that would be a separate decision about geocoder failures. The finally still makes sure the flag never sticks at true.

Hiding the panel currently does nothing: `OnIsInfoVisibleChanged` only acts when `value` is true. A read or lookup that finishes after the panel closed is invisible work, and its flags would keep the panel's spinner state set for the next open. In the false branch I cancel `_infoCts` and reset both flags. A load cancelled this way then returns through its cancellation checks without touching state. The next open calls `LoadInfoAsync`, which makes a fresh source, so nothing carries over. I leave `InfoError` alone on hide, since the next load clears it anyway.

For the retry, I add a command that just calls `LoadInfoAsync`. As a `[RelayCommand]` on a Task-returning method named with the Async suffix, the generator produces an async command without the suffix, the same way `RotateAsync` becomes `RotateCommand`. I considered gating it with a CanExecute on the info error. That would need `NotifyCanExecuteChangedFor` on the error field and more plumbing. The view can simply show the retry button only next to the error text. Reloading rows that did load is harmless anyway.

The option I turn down is one tri-state "info status" enum. The two phases overlap in a way a single value handles badly: rows are already shown while the place is pending, and an error excludes both. Two booleans and a nullable string map directly onto what the XAML wants to show, and they follow the file's existing pattern of small observable fields.

Here is a photo with GPS under the present lines. Opening the panel leaves `InfoRows` empty until the read returns, then shows the raw coordinates. If the lookup returns a place, the row silently changes to the place name. The binding sees two `InfoRows` changes and nothing else. Under the new lines the sequence is: the loading flag goes true, rows arrive and it goes false, the place flag goes true, the place row replaces the coordinates, and the place flag goes false. For a file whose read throws with some message, the panel today stays empty and the exception is unobserved. With the change, the info error holds that message, `InfoRows` is empty, and both flags are false.

Callers keep working. The main view model still constructs the detail model with the same three arguments, and the detail view still uses `Item`, `IsPlayingLive` and `PhotoChanged`. The test that awaits `LoadInfoAsync` directly gets the same rows as before. The one observable difference is that a failing read now completes normally with the error recorded instead of faulting the task. That is the behaviour this change is for.

A test should pin down a few things. After a successful `LoadInfoAsync` on an item without GPS, the rows are set and both flags are false. After a read failure, the info error is non-null and the awaited call does not throw. Calling `LoadInfoAsync` twice in a row must leave the flags reflecting only the second call. Setting `IsInfoVisible` to false during a load should leave both flags false afterwards. The view will probably still need bindings for the new properties and a button for the retry command, but that is XAML work outside this class.

@@ -48,21 +48,68 @@
     [ObservableProperty]
     private string? _error;
 
+    /// <summary>The info rows are being read from the file.</summary>
+    [ObservableProperty]
+    private bool _isLoadingInfo;
+
+    /// <summary>The rows are shown and the place name for the GPS position is still being looked up.</summary>
+    [ObservableProperty]
+    private bool _isLookingUpPlace;
+
+    /// <summary>Why the info rows could not be read; shown in the info panel instead of the rows.</summary>
+    [ObservableProperty]
+    private string? _infoError;
+
     partial void OnIsInfoVisibleChanged(bool value)
     {
-        if (value) _ = LoadInfoAsync();
+        if (value)
+        {
+            _ = LoadInfoAsync();
+        }
+        else
+        {
+            // Stop a read or place lookup nobody will see; the next open starts a fresh one.
+            _infoCts.Cancel();
+            IsLoadingInfo = false;
+            IsLookingUpPlace = false;
+        }
     }
 
-    /// <summary>Reads the info rows off the UI thread, then puts the place name in the location row.</summary>
+    /// <summary>
+    /// Reads the info rows off the UI thread, then puts the place name in the location row.
+    /// <see cref="IsLoadingInfo"/> and <see cref="IsLookingUpPlace"/> tell the panel which step is running,
+    /// and <see cref="InfoError"/> holds the message when the file could not be read.
+    /// </summary>
     public async Task LoadInfoAsync()
     {
         _infoCts.Cancel();
         var cts = _infoCts = new CancellationTokenSource();
-        var metadata = await Task.Run(() => MediaMetadataReader.Read(Item));
+        IsLoadingInfo = true;
+        IsLookingUpPlace = false;
+        InfoError = null;
+
+        var reading = Task.Run(() => MediaMetadataReader.Read(Item));
+        try
+        {
+            await reading;
+        }
+        catch (Exception ex)
+        {
+            // A newer load or closing the panel owns the state now.
+            if (cts.IsCancellationRequested) return;
+            InfoError = ex.Message;
+            InfoRows = Array.Empty<MediaMetadata.Row>();
+            IsLoadingInfo = false;
+            return;
+        }
+
+        var metadata = await reading;
         if (cts.IsCancellationRequested) return;
         InfoRows = metadata.Rows;
+        IsLoadingInfo = false;
 
         if (!MediaGps.TryParseLatLonPair(metadata.Gps, out var latitude, out var longitude)) return;
+        IsLookingUpPlace = true;
         try
         {
             if (await ReverseGeocoder.LookupAsync(latitude, longitude, cts.Token) is { } place && !cts.IsCancellationRequested)
@@ -73,6 +120,10 @@
         }
         catch (OperationCanceledException)
         {
+        }
+        finally
+        {
+            if (cts == _infoCts) IsLookingUpPlace = false;
         }
     }
 
@@ -113,6 +164,10 @@
     [RelayCommand]
     private void ShowInExplorer() => ExplorerReveal.RevealFile(Item.Path);
 
+    /// <summary>Reads the info rows again, e.g. after the file could not be read.</summary>
+    [RelayCommand]
+    private Task RetryInfoAsync() => LoadInfoAsync();
+
     [RelayCommand]
     private void ToggleLive() => IsPlayingLive = !IsPlayingLive;
 
